Sprites loaded for a dialog all land in one shared list, and ClearDialogTexture releases that whole list at once. When one dialog opens on top of another, closing the upper one therefore also destroys the images the lower one is still showing. A dialog should be able to request its sprites under a group name of its own and release just that group when it closes. A sprite that another group or the shared list still holds must survive, and ClearDialogTexture must leave grouped sprites alone. Requests that give no group name keep working as they do today.

LoadResourceToSprite takes an isDialog flag, and all that flag does is put the resource id into listDialogSprite if it is not there already. ClearDialogTexture later walks that list, hands every id to ClearCacheById, so each one loses its texture and its sprite, and then empties the list. The list records that some dialog wanted the id. It does not record which one.

That is enough while only one dialog is open at a time. With two stacked, it is not. Suppose the lower dialog asks for "A" and the upper one for "B", both with isDialog set. The list is then A, B. When the upper dialog closes and calls ClearDialogTexture, both ids are cleared, and the lower dialog is left with an image whose sprite has been destroyed. Nothing a caller can pass today prevents this, because ownership is lost the moment the id goes into the list.

What is missing is a name for the owner, so I let a request carry one. LoadResourceToSprite gets an optional last parameter, dialogGroup, with null as its default. If it is given, the id is recorded under that name in dictDialogGroup; if not, the isDialog branch runs under the same condition as before. Putting the parameter last with a default means existing calls, such as those that pass only an id and a callback, still compile and still follow the old path.

The obvious alternative is to call ClearCacheById for each image when a dialog closes. That pushes the bookkeeping into every dialog, and it gets shared images wrong: if two dialogs show the same picture, the first to close destroys it for the other. This class already does the recording for dialogs, so it is the right place to know whether anyone else still holds an id. I also considered turning listDialogSprite itself into a group with a reserved name, but the shared list has to be treated differently when it is cleared, and keeping it separate leaves the old path easy to follow.

Sharing is the case that needs care. ClearDialogGroup takes the group out of dictDialogGroup first and only then goes through its ids. That order matters, because IsInDialogGroup searches every remaining group, and a group still registered would find its own ids and release nothing. An id that another group holds, or that is in listDialogSprite, is skipped and stays until its other holder is cleared.

Take group "lower" with A and C, and group "upper" with B and C. Under the present lines, with isDialog set, the list is A, C, B and one ClearDialogTexture call clears all three. With the groups, clearing "upper" releases B and keeps C, because "lower" still contains it. Clearing "lower" afterwards releases A and C, since by then no group is left and the shared list is empty.

ClearDialogTexture has to respect the groups too. Dialogs that do not use a group may go on calling it whenever they close, and if it ignored groups, a grouped dialog underneath would lose any image the two have in common. So it now skips ids that a group holds and still empties its own list at the end. Dropping a skipped id from the list is deliberate: the group becomes its only remaining holder and releases it later. If nobody uses groups, IsInDialogGroup is false for every id, and the method clears exactly what it clears now.

A dialog can also close while one of its images is still loading. Clearing that id at once would probably achieve nothing, because the load would fill the caches afterwards and no group would remember the id any more. Where dictLoading still has an entry, ClearDialogGroup therefore moves the id to listDialogSprite, and a later ClearDialogTexture picks it up. If that call itself comes before the load has finished, the id is forgotten just as it would be for an ungrouped dialog today. I am not trying to solve that here. Moving the id also means an image can outlive its dialog for a while, which I prefer to having it cached with no owner at all.

When both isDialog and dialogGroup are given, the group wins and the id does not go into the shared list. Recording it in both would leave two holders for one request, and clearing the group alone would then never free the image. The summary on the method states this, so a caller does not have to guess which of the two clearing calls applies. A null resource id never reaches the recording, since it sits inside the existing null check.

Clearing a group that was never used, or that has already been cleared, simply returns, so a dialog whose close handler runs twice does no harm. The null test comes before the lookup because a Dictionary throws on a null key. An empty string is an ordinary name and gets a group of its own. Asking for the same id twice under one group records it once, which matches the Contains check the shared list already uses.

The lookups are linear, over groups and over the ids in each. Only a few dialogs are probably ever open together, each with a handful of images, so reference counts would add state to keep in step for no real gain. One limit remains: an image that code outside any dialog also displays is still destroyed when its group is cleared, the same as the shared list does now, because such requests leave no record of a holder.

A test should pin down the two-group example, including that C survives the first clear and goes with the second. It should also check that ClearDialogTexture keeps an id a group holds, that clearing a group keeps an id in the shared list, that an id still loading moves to that list, and that calls without a group release everything as before. Clearing an unknown name should have no effect.

@@ -5,7 +5,8 @@
  * in dictLoading, so one load serves every waiting callback. Sprites assigned in the inspector are
  * registered under PREFIX plus their name at Start and again after DestroyCache. Backgrounds come
  * either from a mapped resource id or from a file under BG_FOLDER loaded through
- * StreamingTextureManager.
+ * StreamingTextureManager. Sprites requested by a dialog are recorded either in one shared list or
+ * under a group name of the dialog's own, so that they can be released when it closes.
  */
 using UnityEngine;
 using BriteLix;
@@ -35,9 +36,16 @@
     private Dictionary<string, Action<Sprite>> dictLoading = new Dictionary<string, Action<Sprite>> ();
 
     /// <summary>
-    /// Ids that ClearDialogTexture will later destroy and remove from both caches.
+    /// Ids that ClearDialogTexture will later destroy and remove from both caches, except those
+    /// that a dialog group still holds.
     /// </summary>
     private List<string> listDialogSprite = new List<string> ();
+
+    /// <summary>
+    /// Ids recorded by the dialog group that requested them. An id may be in several groups and is
+    /// released only with its last holder.
+    /// </summary>
+    private Dictionary<string, List<string>> dictDialogGroup = new Dictionary<string, List<string>> ();
 
     /// <summary>
     /// spriteList and spriteName are parallel: spriteName needs at least as many entries as
@@ -77,11 +85,14 @@
 
     /// <summary>
     /// The default pivot is (0,0) and the default border is zero; a nonzero border builds a
-    /// full-rect sprite at 100 pixels per unit with that border.
-    /// </summary>
-    public void LoadResourceToSprite(string resourceId, Action<Sprite> action, bool isDialog = false, Vector2 pivotVector = new Vector2 (), Vector4 border = new Vector4 ()){
+    /// full-rect sprite at 100 pixels per unit with that border. With a dialogGroup the id is
+    /// released by ClearDialogGroup and is not put in the shared dialog list, whatever isDialog is.
+    /// </summary>
+    public void LoadResourceToSprite(string resourceId, Action<Sprite> action, bool isDialog = false, Vector2 pivotVector = new Vector2 (), Vector4 border = new Vector4 (), string dialogGroup = null){
         if (resourceId != null) {
-            if (isDialog && !listDialogSprite.Contains (resourceId)) {
+            if (dialogGroup != null) {
+                AddToDialogGroup (dialogGroup, resourceId);
+            } else if (isDialog && !listDialogSprite.Contains (resourceId)) {
                 listDialogSprite.Add (resourceId);
             }
             Sprite sprite;
@@ -121,6 +132,17 @@
             Logger.Log ("Resource id null");
             // A null id calls back with null at once.
             action (null);
+        }
+    }
+
+    private void AddToDialogGroup(string dialogGroup, string resourceId){
+        List<string> listGroupSprite = null;
+        if (!dictDialogGroup.TryGetValue (dialogGroup, out listGroupSprite)) {
+            listGroupSprite = new List<string> ();
+            dictDialogGroup.Add (dialogGroup, listGroupSprite);
+        }
+        if (!listGroupSprite.Contains (resourceId)) {
+            listGroupSprite.Add (resourceId);
         }
     }
 
@@ -225,6 +247,15 @@
 
     }
 
+    private bool IsInDialogGroup(string id){
+        foreach (KeyValuePair<string, List<string>> pair in dictDialogGroup) {
+            if (pair.Value.Contains (id)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void DestroyCache(){
         foreach (KeyValuePair<string,Texture2D> pair in dictCache) {
             var tex = pair.Value;
@@ -260,10 +291,39 @@
 
     public void ClearDialogTexture(){
         for (int i = 0; i < listDialogSprite.Count; ++i) {
-            // Each dialog id loses both its texture and its sprite.
-            ClearCacheById (listDialogSprite [i]);
+            // Each dialog id loses both its texture and its sprite, unless a dialog group still
+            // holds it; the group then releases it.
+            if (!IsInDialogGroup (listDialogSprite [i])) {
+                ClearCacheById (listDialogSprite [i]);
+            }
         }
         listDialogSprite.Clear ();
+    }
+
+    /// <summary>
+    /// Releases the ids recorded under dialogGroup and forgets the group. An id that another group
+    /// or the shared dialog list still holds is kept until that holder is cleared.
+    /// </summary>
+    public void ClearDialogGroup(string dialogGroup){
+        List<string> listGroupSprite = null;
+        if (dialogGroup == null || !dictDialogGroup.TryGetValue (dialogGroup, out listGroupSprite)) {
+            return;
+        }
+        // The group is removed first, so that IsInDialogGroup only finds other holders.
+        dictDialogGroup.Remove (dialogGroup);
+        for (int i = 0; i < listGroupSprite.Count; ++i) {
+            string id = listGroupSprite [i];
+            if (IsInDialogGroup (id) || listDialogSprite.Contains (id)) {
+                continue;
+            }
+            if (dictLoading.ContainsKey (id)) {
+                // The running load will still fill the caches, so the id is left to a later
+                // ClearDialogTexture.
+                listDialogSprite.Add (id);
+            } else {
+                ClearCacheById (id);
+            }
+        }
     }
 
     public void ClearCacheById(string id){
